The parser tests check each area with a few long, hand-packed inputs, and that leaves real gaps. The precedence test has four big expressions, and one wrong grouping hides which rule broke. Common mixes are never checked on their own, such as && under ||, a prefix operator over a member or call, or an assignment holding a conditional. Single literals, other selectors and malformed inputs beyond the two error strings are not covered. Some parsed values are never checked: the initialiser `1`, the loop condition `i < 3` and the for-in name `k`. Each case should fail on its own and name its input.

The file checks the parser by sending text through the lexer and parser and printing the resulting records through show, which fully parenthesises every expression. That makes grouping easy to compare as a string. The weakness is in how the cases are arranged. OperatorsNestByPrecedenceAndAssociativity is one Fact with four long inputs. Each input mixes several precedence levels at once, such as "x += a || b && c && d == e !== f < g <= h;". When one of these strings differs, the failure shows a long expected string against a long actual one, and the reader has to work out which level went wrong. Worse, later assertions in the same Fact never run after the first failure.

There are also plain gaps. Nothing checks && on the left of ||. Nothing checks a prefix operator applied to a member access or a call, an assignment whose right side is a conditional, a compound assignment other than +=, or equality grouping with only two operators. The selector test has four cases. The literal test checks one array of eight values, so a failure in the lexer's number rule and one in its string escapes show up as the same failed assertion. Syntax errors are checked for exactly two inputs, each with its exact ANTLR message.

EveryStatementKindGivesItsRecord also leaves parsed values unchecked even though the records are already in hand. For s[3] it checks the declared names a and b and that b's Expression is null, but never that a's initialiser is the value 1. For the counting for loop it checks the initialiser name, the increment and the body, but not the condition i < 3. The comment on s[11] and s[12] speaks of the declared name only for the for each case, and the plain for-in's variable k is never read back. Each of these fields is already reached by the test for a neighbouring record, so checking them costs a single line and closes a real blind spot.

I want table-driven cases for the expression work, one input and one expected string per case. xunit's Theory and InlineData are already available through the Xunit import, so no new dependency is needed. Each InlineData row runs as its own test, so every grouping failure names exactly the input that broke. I keep the existing Facts as they are. The task is to add and sharpen checks, not to drop or loosen any, and the long mixed inputs still have value as integration cases.

I also considered splitting the four existing long expressions into many small Facts. That would duplicate the parseExpression and show calls for every case and bloat the file, and a theory row says the same thing in one line. Another option is to widen the array literal test to hold more values. That keeps the problem where one failing element hides the rest, so for literals I use a separate theory too, with the expected value as an object parameter. The new theory compares that parameter against ValueExpression.Value with Assert.Equal. Numbers come back as doubles, since the existing test expects 7.0 for "7", so I write numeric expectations as doubles such as 42.0 and 0.25.

For the precedence rows I choose cases whose grouping follows from what the file already asserts, plus ordinary precedence. The existing output puts && under || and nests the relational chain to the right. It also groups "d == e" before "!==", so equality groups to the left. Parentheses around a function leave no node of their own, so "(1 + 2) * 3" should print "((1 + 2) * 3)" with no extra level. Prefix operators bind tighter than * and %, so "-a * b" prints "((- a) * b)". A member, index or call chain binds tighter than a prefix operator, so "-a.b" prints "(- a.b)" and "!f(x)" prints "(! f(x))". As an example, "a && b || c;" is not exercised by anything today. Under the new table it must print "((a && b) || c)", so a grammar that let && swallow the || would be caught with that exact input in the test name. Likewise "x -= y = 1;" must give "(x -= (y = 1))", which pins down right nesting for a compound assignment and not only for plain =.

I avoid fractional numbers inside show strings. show falls back to Value.ToString(), and a decimal like 1.5 could print with a comma under some cultures. Index literals like 0 print as "0" everywhere, and the existing tests already print "1", "2" and "3" this way. The literal theory compares raw values and not strings, so 0.25 is safe there.

The selector theory covers a plain "new C()", a dotted member chain, a call whose result is called again, an array literal that is indexed, and a parenthesised object literal followed by a member. The last one checks the same point the function case does, that parentheses add no node, but for JsonExpression. show prints a JsonExpression as "{x: 1}", so "({x: 1}).x;" must print "{x: 1}.x". I leave out a bare "{};". At statement start the braces may be read as an empty block followed by an empty statement, and parseExpression would then fail on Single for a reason that has nothing to do with selectors.

For malformed input I do not want to pin exact ANTLR messages for every row. Those texts depend on the recovery path and would make the table brittle. What stays true of every failed parse is checkable. NumberOfSyntaxErrors is not zero. The captured error output has one line per counted error, which the existing test already relies on when it expects one message for each of its two parsers with one error each. Every message starts with "line 1:", because each input is a single line. For "{ x;", the current code has no check at all. Under the new theory the parser must report at least one error, for example a mismatched end of input where '}' is expected, and the number of lines captured by LexerTests.errorOutput must equal the error count. Running the parse inside errorOutput also keeps each row's messages out of the test runner's console.

The error theory splits the captured text the same way the existing test does, on System.Environment.NewLine with RemoveEmptyEntries, so a trailing newline does not count as a message. I pass a block lambda to errorOutput, as the existing test does. That way the call to program() is a statement whose result is discarded, and it binds to the same delegate shape the helper already takes.

In EveryStatementKindGivesItsRecord the new lines come right beside the assertions on the same records. One checks that show of the first declarator's Expression is "1". One checks that show of counting.Condition is "(i < 3)". DoWhileStatement's Condition already prints "(x > 0)" through the same path, so the shape is known. One checks that the plain for-in's Identifier is "k". I reword the comment on the for-in pair so it says both loops keep their variable's name, since it would otherwise suggest that only the for each loop does. The comment "an empty condition is null" on the bare loop stays true.

The header comment describes the helpers, and it should now also say that some cases come as tables with one input per row. Otherwise a reader would expect only Facts. No helper changes, so parser, parseExpression, show and list keep their signatures and behaviour. Nothing outside this class is touched, and LexerTests.errorOutput is called exactly as it is today.

What the new tests pin down is the printed grouping for each listed operator mix, the raw value of each single literal, three parsed fields of the statement records, and the link between the error count and the reported messages for malformed input. Every existing assertion stays word for word, except that the plain for-in's Each check now reads s[11] through a cast.

@@ -3,7 +3,9 @@
  * syntax tree records and reports syntax errors. The parser helper sends a string through the
  * lexer and a token stream. parseExpression requires exactly one statement, no errors, and an
  * expression. show prints expressions fully parenthesised, so precedence and nesting can be
- * compared as plain strings, and list joins argument and element lists with it.
+ * compared as plain strings, and list joins argument and element lists with it. Besides the
+ * larger mixed inputs, theories give one input per row for nesting, selectors, single literals and
+ * malformed text, so each case fails on its own and names its input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,6 +93,7 @@
         Assert.Equal("f(1)", show(Assert.IsAssignableFrom<Expression>(s[1])));
         Assert.Equal("x", show((Expression)Assert.Single(Assert.IsType<BlockStatement>(s[2]).Statements)));
         Assert.Equal(new[] { "a", "b" }, Assert.IsType<VariableDeclaration>(s[3]).Declarations.Select(d => d.Identifier));
+        Assert.Equal("1", show(Assert.IsType<VariableDeclaration>(s[3]).Declarations[0].Expression));
         // A declarator with no initialiser, like b, keeps a null Expression.
         Assert.Null(Assert.IsType<VariableDeclaration>(s[3]).Declarations[1].Expression);
         // The else binds to the nearer if, so the outer if has no Else and the inner one holds d.
@@ -107,14 +110,17 @@
         // Without "var", the initialiser "i = 0" is still given as a VariableDeclarationStatement
         // named i.
         Assert.Equal("i", Assert.IsType<VariableDeclarationStatement>(counting.Initialiser).Identifier);
+        Assert.Equal("(i < 3)", show(counting.Condition));
         Assert.Equal("(i++)", show(counting.Increment));
         Assert.IsType<ContinueStatement>(counting.Body);
         ForStatement bare = Assert.IsType<ForStatement>(s[10]);
         // "i++" stays a plain expression as the initialiser, and an empty condition is null.
         Assert.IsType<UnaryExpression>(bare.Initialiser);
         Assert.Null(bare.Condition);
-        // A plain for-in has Each false, while "for each" sets it and keeps the declared name v.
-        Assert.False(Assert.IsType<ForEachInStatement>(s[11]).Each);
+        // Both loops keep their variable's name, k or v. A plain for-in has Each false, while
+        // "for each" sets it.
+        Assert.Equal("k", Assert.IsType<ForEachInStatement>(s[11]).Identifier);
+        Assert.False(((ForEachInStatement)s[11]).Each);
         Assert.Equal("v", Assert.IsType<ForEachInStatement>(s[12]).Identifier);
         Assert.True(((ForEachInStatement)s[12]).Each);
         List<CaseClause> clauses = Assert.IsType<SwitchStatement>(s[13]).Clauses;
@@ -150,6 +156,30 @@
             show(parseExpression("c ? -d * !e : f ? ++g : typeof h % 2;")));
     }
 
+    /// <summary>
+    /// One operator mix per row, so a wrong grouping names the exact input. Parentheses in the
+    /// source leave no node, and member, index and call chains bind tighter than prefix operators.
+    /// </summary>
+    [Theory]
+    [InlineData("a || b && c;", "(a || (b && c))")]
+    [InlineData("a && b || c;", "((a && b) || c)")]
+    [InlineData("(1 + 2) * 3;", "((1 + 2) * 3)")]
+    [InlineData("a - b + c;", "((a - b) + c)")]
+    [InlineData("a == b != c;", "((a == b) != c)")]
+    [InlineData("a < b <= c;", "(a < (b <= c))")]
+    [InlineData("a = b ? c : d;", "(a = (b ? c : d))")]
+    [InlineData("a ? b : c ? d : e;", "(a ? b : (c ? d : e))")]
+    [InlineData("x -= y = 1;", "(x -= (y = 1))")]
+    [InlineData("-a * b;", "((- a) * b)")]
+    [InlineData("-a.b;", "(- a.b)")]
+    [InlineData("!f(x);", "(! f(x))")]
+    [InlineData("typeof a[0];", "(typeof a[0])")]
+    [InlineData("a[i]++;", "(a[i]++)")]
+    public void EachOperatorMixNestsAsExpected(string text, string expected)
+    {
+        Assert.Equal(expected, show(parseExpression(text)));
+    }
+
     [Fact]
     public void SelectorsCallsNewArraysObjectsAndFunctions()
     {
@@ -164,6 +194,18 @@
         Assert.Equal("function() {0}()", show(parseExpression("(function () { })();")));
     }
 
+    [Theory]
+    [InlineData("new C();", "new C()")]
+    [InlineData("a.b.c;", "a.b.c")]
+    [InlineData("f(a, b)(c);", "f(a, b)(c)")]
+    [InlineData("[a, [b, c]][0];", "[a, [b, c]][0]")]
+    // As with the function above, the parentheses leave no node around the object literal.
+    [InlineData("({x: 1}).x;", "{x: 1}.x")]
+    public void EachSelectorChainPrintsAsWritten(string text, string expected)
+    {
+        Assert.Equal(expected, show(parseExpression(text)));
+    }
+
     [Fact]
     public void LiteralsGiveTheirValues()
     {
@@ -172,6 +214,22 @@
             values.Take(7).Select(v => Assert.IsType<ValueExpression>(v).Value));
         // The regex literal is a separate record holding the pattern and flags, compared by value.
         Assert.Equal(new RegexpExpression("x+", "g"), values[7]);
+    }
+
+    /// <summary>
+    /// Each literal alone, so a number and a string escape fail separately. Numbers come back as
+    /// doubles, as in the array above.
+    /// </summary>
+    [Theory]
+    [InlineData("42;", 42.0)]
+    [InlineData(".25;", 0.25)]
+    [InlineData("'x';", "x")]
+    [InlineData("\"a'b\";", "a'b")]
+    [InlineData("'\\u0042';", "B")]
+    [InlineData("true;", true)]
+    public void EachSingleLiteralGivesItsValue(string text, object expected)
+    {
+        Assert.Equal(expected, Assert.IsType<ValueExpression>(parseExpression(text)).Value);
     }
 
     [Fact]
@@ -191,4 +249,27 @@
         Assert.Equal(new[] { "line 1:9 no viable alternative at input ';'", "line 1:8 mismatched input '<EOF>' expecting ';'" },
             error.Split(System.Environment.NewLine, System.StringSplitOptions.RemoveEmptyEntries));
     }
+
+    /// <summary>
+    /// The exact messages depend on how the parser recovers, so these rows only require at least
+    /// one error, one message line per counted error, and a position on line 1.
+    /// </summary>
+    [Theory]
+    [InlineData("f(1;")]
+    [InlineData("a = ;")]
+    [InlineData("if (a b;")]
+    [InlineData("var ;")]
+    [InlineData("{ x;")]
+    public void EachMalformedInputIsReported(string text)
+    {
+        JavaScriptParser javaScriptParser = parser(text);
+        string error = LexerTests.errorOutput(() =>
+        {
+            javaScriptParser.program();
+        });
+        string[] lines = error.Split(System.Environment.NewLine, System.StringSplitOptions.RemoveEmptyEntries);
+        Assert.NotEqual(0, javaScriptParser.NumberOfSyntaxErrors);
+        Assert.Equal(javaScriptParser.NumberOfSyntaxErrors, lines.Length);
+        Assert.All(lines, line => Assert.StartsWith("line 1:", line));
+    }
 }
